A challenge run can only report how far it has got at the very end. Once the run has died, the game-over screen shows a percentage, but nothing can read that progress while the run is still going. The remaining time on a timed challenge can't be read either, and neither can how long the run has been active. The elapsed-time field even claims to be cleared on restart, yet nothing ever advances it. Debug readouts, tests and HUD code need these values mid-run. The number they get must match what the end screen will later show.

At the moment the only place challenge progress is worked out is inside the one-second callback that Die schedules. That callback branches on the mode. REDBALL, TRANSFORM and SPEEDUP divide challenge_count by challenge_target. REVERSE, SCORE and RANDOM divide total_score by challenge_target. FASTER and DODGE use the share of survival time used, (challenge_target - time_left) / challenge_target. Each result is scaled to a whole percent and passed straight to gameOverRoot.UpdateProgress. Nothing else can ask for that number, so a running challenge has no way to say "you are at 40%" until it has already ended.

Elapsed time has a similar gap. The game_time field is documented as "Cleared again by Restart", but Restart never touches it, and Update never adds to it. Start sets it to 0 and it stays there. The only running clock is flurry_game_time, which exists for analytics buckets and is private. Remaining time on the challenge clock, time_left, is also private. Only Update, SetGameMode and Revive turn it into "MM:SS" text for the HUD.

The wanted outcome is read-only access to three things for the run in progress: how long it has been active, how many seconds are left on the challenge clock, and progress toward the challenge target. The program's example driver already builds its state line from getters such as getRoadNum, getCurComputer and getGameOver, and the play tests drive SetGameMode and GameStart by name. Public getters in the same style are the natural shape here, and they change nothing for existing callers.

For elapsed time, I advance game_time in Update right next to flurry_game_time, inside the same guard. That guard is isGameStart && !isGameOver && !isChallengeComplete, so the clock stops on Die, Complete and ArriveEnd. Pause sets Time.timeScale to 0, so Time.deltaTime is 0 and paused time doesn't count either. Restart then sets game_time back to 0 next to its reset of flurry_game_time, which makes the field's comment true. I rewrite that comment to say both halves. I leave flurry_game_time alone, because it feeds the analytics buckets.

For remaining time, the timed modes are FASTER, DODGE, SCORE and SPEEDUP. Those are the four whose Update branches count time_left down. The getter returns time_left floored at 0 for them and -1 for every other mode. The floor matters. Update subtracts deltaTime before testing time_left <= 0, so the stored value can end slightly negative on the frame that completes or kills the run. A reader after that frame should see 0, not a small negative number. Using -1 as "no clock" means the value never collides with a real reading, since real readings are never below 0.

For progress, I could write a second copy of the three formulas in the new getter and leave Die as it is. That would let the live number and the end-screen number drift apart as soon as someone tunes one of them. Instead, the getter holds the formulas, and Die's challenge branch calls it. The comment about a 60-second target with 15 seconds left showing 75% moves along with the formula it describes. The ENDLESS branch of Die stays exactly as it is. It feeds different UI calls with the high score, road and sine-capped level progress, and it is not a challenge target.

The getter returns -1 for ENDLESS and for any mode outside the three groups. Die's new fallback branch only calls UpdateProgress when the value is 0 or more. Today Die's chain ends with an else-if on FASTER and DODGE, so a mode outside every list gets no UpdateProgress call at all. Keeping that behaviour through the -1 check means a mode outside those lists still gets no progress call rather than a stray 0%. After the branch, the existing LevelGameOver or GameOver(false) call runs as before.

I clamp the getter's result to 0..100. For Die that changes nothing. Die in FASTER or DODGE only happens while time_left is still above 0, because Update calls Complete once it reaches 0 and the invincibility Complete sets stops any later Die through a hit. So (challenge_target - time_left) / challenge_target stays below 1. In the count and score modes, reaching the target calls Complete from AddScore, AddTransform or LeaveSwitchRoad, so Die only sees values below 100%. Restart zeroes total_score, and SetGameMode zeroes challenge_count for REDBALL, TRANSFORM and SPEEDUP and refills time_left for the timed modes, so the numerators start at or near 0. The clamp therefore only matters to live readers after Complete, for example a combo eat that jumped total_score well past the target.

Here is a worked example in SCORE mode, with challenge_target 500 and total_score 125. Today nothing outside Die can learn the progress, and Die later passes (int)(125f / 500 * 100f) = 25 to UpdateProgress. After the change, getChallengeProgress returns 25 during the run. Die passes that same 25, and getTimeLeft returns whatever the SCORE clock has left. In FASTER with challenge_target 60 and time_left 15, both the live getter and the end screen give 75. After Complete drives time_left to -0.02, getTimeLeft gives 0 and getChallengeProgress gives 100. In ENDLESS, getChallengeProgress and getTimeLeft both return -1, and getGameTime simply grows with the run.

One edge case is reading the getters before the first SetGameMode, or between Restart and SetGameMode when a challenge mode is selected. The values then come from whatever challenge_target, challenge_count and time_left hold at that moment. That matches what Die would have computed then, so I don't special-case it. challenge_target is set by SetGameMode for every challenge mode, so the divisions are safe whenever a challenge is actually being played.

A test should cover four things. First, set SCORE level 0 and start the game. getChallengeProgress should be 0 right after the start, rise as AddScore is called, and equal the value the game-over screen receives after Die. Second, in DODGE, getTimeLeft should start at challenge_target, fall while the game is unpaused, hold steady across Pause and Resume, and never go below 0 after the timer expires. Third, getGameTime should stop increasing after Die and read 0 right after Restart. Fourth, ENDLESS should report -1 for both challenge getters.

@@ -33,7 +33,8 @@
     private Road lastRoad;
     private Player player;
     /// <summary>
-    /// Cleared again by Restart.
+    /// Seconds the run has been active. Update advances it only while the run is going, and Restart
+    /// clears it again.
     /// </summary>
     private float game_time;
     private float show_speed_effect_time;
@@ -167,6 +168,7 @@
 	void Update () {
         if (isGameStart && !isGameOver && !isChallengeComplete) {
             flurry_game_time += Time.deltaTime;
+            game_time += Time.deltaTime;
             if (mode == GameMode.ENDLESS) {
                 if (Platform.isVersionA()) {
                     // Under isVersionA the bar shows progress along the current road only, from 0
@@ -740,14 +742,13 @@
                     float progress = Mathf.Min(fraction + 0.05f, cap);
                     uiManager.levelGameOverRoot.UpdateProgress(total_score, getHighScore(), isNewRecord, (int)(progress * 100f), revive_times);
                 }
-            } else if (mode == GameMode.REDBALL || mode == GameMode.TRANSFORM || mode == GameMode.SPEEDUP) {
-                uiManager.gameOverRoot.UpdateProgress((int)((float)challenge_count / challenge_target * 100f), revive_times);
-            } else if (mode == GameMode.REVERSE || mode == GameMode.SCORE || mode == GameMode.RANDOM) {
-                uiManager.gameOverRoot.UpdateProgress((int)((float)total_score / challenge_target * 100f), revive_times);
-            } else if (mode == GameMode.FASTER || mode == GameMode.DODGE) {
-                // Shows the share of survival time used. A 60-second target with 15 seconds left
-                // shows 75%.
-                uiManager.gameOverRoot.UpdateProgress((int)((challenge_target - time_left) / challenge_target * 100f), revive_times);
+            } else {
+                // Challenge modes show the same share that getChallengeProgress reports while the
+                // run is going. Modes without a target report -1 and get no progress.
+                int progress = getChallengeProgress();
+                if (progress >= 0) {
+                    uiManager.gameOverRoot.UpdateProgress(progress, revive_times);
+                }
             }
             if (mode == GameMode.ENDLESS && !Platform.isVersionA()) {
                 uiManager.LevelGameOver();
@@ -873,6 +874,7 @@
         canDrawGuide = false;
         changeOverallColor();
         flurry_game_time = 0f;
+        game_time = 0f;
 
         MonoSingleton<AudioManager>.Instance.StopMusic();
     }
@@ -896,6 +898,46 @@
 
     public int getRoadNum() {
         return road_num + 1;
+    }
+
+    /// <summary>
+    /// Seconds the current run has been active. Pauses, deaths and end screens do not add to it,
+    /// and Restart sets it back to 0.
+    /// </summary>
+    public float getGameTime() {
+        return game_time;
+    }
+
+    /// <summary>
+    /// Seconds left on the challenge clock in FASTER, DODGE, SCORE and SPEEDUP, never below 0.
+    /// Modes without a clock return -1.
+    /// </summary>
+    public float getTimeLeft() {
+        if (mode == GameMode.FASTER || mode == GameMode.DODGE || mode == GameMode.SCORE || mode == GameMode.SPEEDUP) {
+            return Mathf.Max(time_left, 0f);
+        }
+        return -1f;
+    }
+
+    /// <summary>
+    /// Whole-percent progress toward the current challenge target, from 0 to 100, as the end screen
+    /// shows it. ENDLESS and modes without a target return -1.
+    /// </summary>
+    public int getChallengeProgress() {
+        int progress;
+        if (mode == GameMode.REDBALL || mode == GameMode.TRANSFORM || mode == GameMode.SPEEDUP) {
+            progress = (int)((float)challenge_count / challenge_target * 100f);
+        } else if (mode == GameMode.REVERSE || mode == GameMode.SCORE || mode == GameMode.RANDOM) {
+            progress = (int)((float)total_score / challenge_target * 100f);
+        } else if (mode == GameMode.FASTER || mode == GameMode.DODGE) {
+            // Shows the share of survival time used. A 60-second target with 15 seconds left
+            // shows 75%.
+            progress = (int)((challenge_target - time_left) / challenge_target * 100f);
+        } else {
+            return -1;
+        }
+        // A timer that overshoots 0 or a combo eat past the target would otherwise read above 100.
+        return Mathf.Clamp(progress, 0, 100);
     }
 
     public SplineComputer getCurComputer() {
